Code that holds an IRecognizer, such as a syntax error listener, often needs to turn a rule index into a rule name, or find a rule's index from its name. Today the interface only exposes the raw RuleNames array. Every caller indexes it by hand, with its own bounds checks, or searches it with its own loop. An out-of-range index throws instead of giving a clear "no such rule" answer. Add bounds-checked lookups in both directions, usable on any recognizer, without changing the interface that lexers and parsers implement.

IRecognizer publishes `RuleNames` as a plain `string[]` whose positions match the rule indexes used by the ATN, and nothing else about rules. Anyone with a recognizer in hand, like the `SyntaxError(IRecognizer recognizer, ...)` callback of the debug error listener, has to write `recognizer.RuleNames[index]` directly. If the index is negative or past the end, that throws `IndexOutOfRangeException`. A caller holding a name, perhaps from a grammar-driven tool or a test, has to loop over the array itself. Both lookups belong to the recognizer's job of mapping rule indexes to names, so it makes sense to offer them once, next to the interface.

The obvious route is to add two methods to IRecognizer. That would break every class that implements the interface today, and those live elsewhere in the program. The runtime also probably targets frameworks where default interface members are not available. Extension methods on IRecognizer avoid both problems. Existing implementers stay untouched, every IRecognizer gets the helpers, and the only requirement is the same namespace. I put them in a small static class, `RecognizerRuleExtensions`, in this file so they sit beside the property they interpret.

`GetRuleName(this IRecognizer recognizer, int ruleIndex)` reads `RuleNames` once into a local. It returns null when the array is null, when `ruleIndex < 0`, or when `ruleIndex >= ruleNames.Length`, and otherwise it returns the element. Null is the natural "no such rule" answer for a string lookup, and callers formatting messages can test for it. `GetRuleIndex(this IRecognizer recognizer, string ruleName)` does a linear scan with `string.Equals(..., StringComparison.Ordinal)` and returns -1 when nothing matches or the array is null. That mirrors `Array.IndexOf` conventions and the -1 sentinel rule indexes commonly use. Spelling out ordinal comparison makes the case sensitivity plain: grammar rule names are case-sensitive identifiers, so "Expr" must not match "expr".

I thought about building a name-to-index dictionary, but that means deciding where to keep it and when to invalidate it. A rule array is short and these lookups are not on a hot path, so a scan is enough. A null recognizer is a programming error, and for an extension method it would otherwise surface as a confusing `NullReferenceException` inside the helper. So both helpers throw `ArgumentNullException`. A null `ruleName` is treated the same way rather than quietly returning -1, since no rule can have a null name and passing one almost certainly signals a bug.

For example, take a recognizer whose `RuleNames` is {"compilationUnit", "expr", "stat"}. Today `RuleNames[1]` gives "expr" and `RuleNames[3]` throws. With the helpers, `GetRuleName(1)` gives "expr", and `GetRuleName(3)` and `GetRuleName(-1)` both give null. `GetRuleIndex("stat")` gives 2, and `GetRuleIndex("Stat")` gives -1.

The exception types need `System`, so the file's using block gains `using System;` ahead of the Antlr namespaces. The remarks on `RuleNames` currently describe only the raw array. I am extending them to point at the two helpers, so readers of the interface find the bounds-checked forms. The interface members, their types and their existing documentation stay as they are. Every current implementer and caller compiles exactly as before, including the error listener callback, which keeps receiving the same IRecognizer.

One name risk remains: another static class named `RecognizerRuleExtensions` in the Antlr4.Runtime namespace would clash. That still has to be checked, though the name is specific enough that a collision is unlikely. Nothing about `State`, `Atn` or `Vocabulary` changes. I deliberately keep the helpers about rule names only, rather than also resolving the current ATN state to a rule. That would depend on ATN internals this file does not touch.

A test should fix the boundary behaviour of `GetRuleName` at index 0, at the last valid index, at `Length`, and at -1. It should also cover a recognizer whose `RuleNames` is null, where name lookup gives null and index lookup gives -1. `GetRuleIndex` should be checked for the first and last names, for a case-differing name returning -1, and for duplicate names returning the first index. Finally, null arguments should throw `ArgumentNullException` with the right parameter name.

@@ -1,5 +1,6 @@
 namespace Antlr4.Runtime
 {
+    using System;
     using Antlr4.Runtime.Atn;
     using Antlr4.Runtime.Dfa;
 
@@ -28,6 +29,10 @@
         /// <remarks>
         /// Get the rule index to rule name mapping.
         /// <p/>
+        /// For bounds-checked lookups in either direction, use
+        /// <see cref="RecognizerRuleExtensions.GetRuleName(IRecognizer, int)"/>
+        /// and
+        /// <see cref="RecognizerRuleExtensions.GetRuleIndex(IRecognizer, string)"/>.
         /// </remarks>
         /// <returns>
         /// The array of
@@ -73,4 +78,51 @@
         /// </summary>
         IIntStream InputStream { get; }
     }
+
+    /// <summary>Helpers for moving between rule indexes and rule names of an <see cref="IRecognizer"/>.</summary>
+    public static class RecognizerRuleExtensions
+    {
+        /// <summary>Get the name of the rule with the given index.</summary>
+        /// <param name="recognizer">The recognizer whose rule names are consulted.</param>
+        /// <param name="ruleIndex">The index of the rule, as used by the ATN.</param>
+        /// <returns>
+        /// The rule name, or <see langword="null"/> if the recognizer has no rule
+        /// names or <paramref name="ruleIndex"/> is out of range.
+        /// </returns>
+        public static string GetRuleName(this IRecognizer recognizer, int ruleIndex)
+        {
+            if (recognizer == null)
+                throw new ArgumentNullException("recognizer");
+
+            string[] ruleNames = recognizer.RuleNames;
+            if (ruleNames == null || ruleIndex < 0 || ruleIndex >= ruleNames.Length)
+                return null;
+
+            return ruleNames[ruleIndex];
+        }
+
+        /// <summary>Get the index of the rule with the given name.</summary>
+        /// <param name="recognizer">The recognizer whose rule names are consulted.</param>
+        /// <param name="ruleName">The case-sensitive name of the rule.</param>
+        /// <returns>The index of the first rule with that name, or -1 if there is none.</returns>
+        public static int GetRuleIndex(this IRecognizer recognizer, string ruleName)
+        {
+            if (recognizer == null)
+                throw new ArgumentNullException("recognizer");
+            if (ruleName == null)
+                throw new ArgumentNullException("ruleName");
+
+            string[] ruleNames = recognizer.RuleNames;
+            if (ruleNames == null)
+                return -1;
+
+            for (int i = 0; i < ruleNames.Length; i++)
+            {
+                if (string.Equals(ruleNames[i], ruleName, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+    }
 }
